A pixel edit of a BNTX texture receives one long run of RGBA8 bytes covering every array layer and mip level, with nothing saying how large each level is or where it starts. An edit that depends on position, such as painting a border or changing only the base level, cannot be written from that alone. Callers should be able to get this information along with the pixels. Existing edits must keep working as they do.

EditBntxPixels decodes each level in turn, joins the results into before, and passes a clone of that array to edit. The method knows the layer, the mip and the texture's dimensions at that moment, but the Func<byte[], byte[]> it calls has room only for bytes. That is enough for a recolouring that treats every pixel alike. Anything that needs rows, columns or level boundaries has to get the dimensions elsewhere and rebuild the layer-then-mip order itself.

Take a texture of 4 by 2 pixels with two array layers and two mips, assuming levels are tightly packed at four bytes per pixel. Today the edit gets 80 bytes and nothing else, and a 2 by 4 texture with the same layers and mips gives 80 bytes too, so the two cannot be told apart. With the layout passed along, the first texture yields four entries: layer 0 mip 0 is 4 by 2 at offset 0, layer 0 mip 1 is 2 by 1 at 32, layer 1 mip 0 is 4 by 2 at 40, and layer 1 mip 1 is 2 by 1 at 72.

I considered calling the edit once per level with just that level's pixels. That suits a border, but it shuts out an edit that rebuilds the smaller mips from the base level, which needs several levels at once. Keeping the single array and describing it with a list of PixelLevel values serves both. I give the richer method its own name, EditBntxLevels, so that no lambda or method group passed to EditBntxPixels has a second candidate to resolve against. The old method becomes a thin call that ignores the layout, so there is still one decode and encode path.

The offsets have to agree with how the result is sliced on the way back, so I add them up from surface.RgbaSize(mip) over the same levels array that the write loop walks. Width and height halve per mip and must not reach zero: for 4 by 2, a third mip would shift the height to 0, hence the floor of 1. I expect RgbaSize to equal width times height times four even for block-compressed formats with levels smaller than a block, but that belongs to Surface and still has to be checked. The edit must return an array laid out as the one it was given, because the layout is not read back; the new method's documentation should say so.

A test should pin the list for a texture with several layers and mips, including a non-square one whose short side reaches 1, and check that each entry's size matches the distance to the next offset. Another should change one pixel in one level through EditBntxLevels, in an uncompressed format, and find only that pixel changed after reading back. Unchanged pixels should still give null through both methods.

@@ -20,7 +20,20 @@
     /// pixels come back unchanged.
     /// </summary>
     /// <exception cref="NotSupportedException">The texture's format is one that cannot be encoded here.</exception>
-    public static byte[]? EditBntxPixels(byte[] bntx, string textureName, Func<byte[], byte[]> edit)
+    public static byte[]? EditBntxPixels(byte[] bntx, string textureName, Func<byte[], byte[]> edit) =>
+        EditBntxLevels(bntx, textureName, (pixels, _) => edit(pixels));
+
+    /// <summary>One mip level of one array layer: its size in pixels, and the offset of its first byte in the RGBA8 data an edit is given.</summary>
+    public readonly record struct PixelLevel(int Layer, int Mip, int Width, int Height, int Offset);
+
+    /// <summary>
+    /// Does what <see cref="EditBntxPixels"/> does, and also tells <paramref name="edit"/> the size and
+    /// place of every level, in the order they lie in the pixels. The pixels it returns must be laid
+    /// out the same way.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The texture's format is one that cannot be encoded here.</exception>
+    public static byte[]? EditBntxLevels(byte[] bntx, string textureName,
+        Func<byte[], IReadOnlyList<PixelLevel>, byte[]> edit)
     {
         var file = BntxFile.Read(bntx);
         var texture = file.Textures.First(t => t.Name == textureName);
@@ -31,13 +44,22 @@
         var layerSize = texture.Data.Length / texture.ArrayLength;
         var levels = (from layer in Enumerable.Range(0, texture.ArrayLength)
                       from mip in Enumerable.Range(0, texture.MipCount)
-                      select (Mip: mip, At: layer * layerSize + (int)texture.MipOffsets[mip])).ToArray();
+                      select (Layer: layer, Mip: mip, At: layer * layerSize + (int)texture.MipOffsets[mip])).ToArray();
         var before = levels.SelectMany(level => surface.ReadRgba(texture.Data.AsSpan(level.At), level.Mip)).ToArray();
+        var layout = new List<PixelLevel>();
+        var start = 0;
+        foreach (var (layer, mip, _) in levels)
+        {
+            // Each mip halves the sides, but none goes below one pixel.
+            layout.Add(new PixelLevel(layer, mip, Math.Max(1, (int)texture.Width >> mip),
+                Math.Max(1, (int)texture.Height >> mip), start));
+            start += surface.RgbaSize(mip);
+        }
         // The edit gets a copy, since it may change the array it is given and return that.
-        var after = edit((byte[])before.Clone());
+        var after = edit((byte[])before.Clone(), layout);
         if (after.AsSpan().SequenceEqual(before)) return null;
         var read = 0;
-        foreach (var (mip, at) in levels)
+        foreach (var (_, mip, at) in levels)
         {
             surface.WriteRgba(after.AsSpan(read, surface.RgbaSize(mip)), texture.Data.AsSpan(at), mip);
             read += surface.RgbaSize(mip);
